Each boss is defined in scattered pieces. Its health, strength and three timers sit in five parallel arrays. The scene name is turned into a level by reading its last character, with a special case for the arena. The weak spot's name and the power's name are buried in inline expressions inside the fight setup. Tuning one boss or adding one means touching all of these in step.

Each boss should be described in one place, by the scene that holds its fight. A scene that is not a boss fight should fail at once, with a message naming the scene, before any of the fight is built.

Today a boss fight is set up from several places that have to agree. Five static arrays at the top hold the per-level numbers: bossHealth, bossStrength, boss001Limit, boss002Limit and boss004Limit. Each has four entries, and Fight reads all of them by level - 1. Boss turns the scene name into that level with name == "BossLevel004_Arena" ? 4 : name[name.Length - 1] - '0', so every name except the arena is read by its last digit. Inside Fight, the weak spot's name comes from level == 3 ? "Heart" : "WeakSpot", and the dropped power's name comes from a throwaway array literal indexed by level - 1.

That makes one boss a column cut across eight places. To read what boss 2 is, I have to line up the second entry of five arrays, know that its scene ends in '2', and find the second string in the itemType literal. Nothing ties these together. A sixth value in one array, or one array reordered, would shift a boss's numbers without any error. The last-digit parse only works because three of the four scenes happen to end in their level. The fourth needs its own special case.

The parse also goes wrong quietly. Boss is where the scene loader sends any name it does not handle itself. A name such as "BossLevel005" gives level 5, and Fight then builds the boss body before bossHealth[4] throws an IndexOutOfRangeException. A name ending in a letter gives a level of 17 or more and fails the same way. The error says nothing about which scene was asked for, and by then the half-built fight is already in the scene.

What I want is one row per boss, in level order. Each row holds the scene that contains the fight, the weak spot's name, the power's name, base health, base strength and the three timers. I will make it a small private struct, BossSpec, with a constructor that takes all eight values, plus a static array, bosses, with four rows. The level is the row's position plus one. That keeps bossLevel, the ability flags and the level == n branches in Fight working exactly as they do now, with no second source for the number.

I considered a dictionary keyed by scene name. It would lose the order, and the level would have to be stored again in each row. An ordered array gives the level for free, and Fight can keep taking an int. I also considered splitting Fight into one method per boss, with the per-boss parts moving into the table as builders. That is a far larger move, and it would re-indent the whole part-building code without making any boss's data easier to find. The numbers and names are what get tuned, so they are what belong in the table.

Rows must copy the current arrays exactly. Boss 1 is health 100, strength 10, timers 10, 0, 0. Boss 2 is 500, 20, with timers 0, 3, 0. Boss 3 is 300, 20, with all timers 0. Boss 4 is 1000, 30, with timers 5, 6, 4. Weak spots are "WeakSpot" except for boss 3's "Heart". Powers are "Slam Power", "Frost Power", "Heart Power" and "Mouth Power", in that order. The scenes are "BossLevel001", "BossLevel002", "BossLevel003" and "BossLevel004_Arena". Going by the header comment, these are probably the only fights, and all four keep mapping to the same level as before.

Boss needs a lookup from name to level. A small BossLevelOf walks the rows, returns i + 1 on an exact match, and otherwise throws an ArgumentException naming the scene. I call it before board.bossRoom is set, so an unknown name stops before the room is flagged and before Fight builds anything. The "BossLevel004" entrance returns earlier than the lookup, so the gate and mouth portal are untouched. That scene is deliberately not in the table, because it is not a fight.

The exception type changes from IndexOutOfRangeException to ArgumentException, and it is thrown earlier. No currently working name reaches it, so the only code that notices is code that was already failing. The new message says which scene was wrong, which is the point.

Inside Fight, I fetch the row once at the top as spec = bosses[level - 1], right after the opening brace. The five assignments then read spec.health, spec.strength, spec.limit001, spec.limit002 and spec.limit004. The weak spot's Child call uses spec.weakSpot, and itemType uses spec.power. The if (level == 3) block still sets boss003Heart and the heart explosion. Only the name moves into the table, not the heart behaviour.

Fight keeps its int parameter. Nothing outside this class calls it that I know of, but an int still fits the level == n branches best. Its index is safe, because the only way in now is a level returned by BossLevelOf. I will add a short summary to Fight saying that the level is the row in the table plus one.

Here is one example. Under the present lines, "BossLevel002" gives '2' - '0' = 2, so health is bossHealth[1] = 500, strength is 20, the timers are 0, 3 and 0, the weak spot is "WeakSpot" and the power is "Frost Power". Under the new lines, the lookup matches row index 1 and returns 2, and spec carries 500, 20, 0, 3, 0, "WeakSpot" and "Frost Power". The values are identical and they reach the same fields.

A second example is "BossLevel004_Arena". Today it hits the special case and gets level 4, with 1000 health, timers 5, 6 and 4, and "Mouth Power". The new lookup finds the fourth row and gives the same values. For "BossLevel005", the present code builds the boss body and then throws on the array index. The new code throws ArgumentException("No boss fight in scene BossLevel005") before the room is marked as a boss room.

The struct lives inside the static partial class Scenes. That is allowed, and because it is private it does not leak into the rest of the program. Its constructor assigns all eight fields, as a struct constructor must. The comment that described the old arrays becomes the comment on the row, naming each column in the order the constructor takes it, so that comment stays true.

A test should load each of the four fight scenes and check that BossStuff gets the same health, strength and three timer values as before. It should also check that the weak spot child is named "Heart" only in the third fight, and that itemGenerator.itemType is the matching power name. Another case should pass an unknown name such as "BossLevel005" and expect an ArgumentException that names it, with no BossBody created. Finally, "BossLevel004" should still produce only the gate and the mouth portal.

@@ -9,13 +9,29 @@
 // SummonIceSpike, SeekingShot, a turret's Shoot, a spawn point's ZwarmSpawn...) are sent by the host.
 public static partial class Scenes
 {
-	// Per boss level 1-4: base health and strength (BossStuff scales both to the player), the
-	// shockwave / first-wave timer, the attack / mouth-shot timer and the wave timer.
-	static readonly int[] bossHealth = { 100, 500, 300, 1000 };
-	static readonly int[] bossStrength = { 10, 20, 20, 30 };
-	static readonly float[] boss001Limit = { 10, 0, 0, 5 };
-	static readonly float[] boss002Limit = { 0, 3, 0, 6 };
-	static readonly float[] boss004Limit = { 0, 0, 0, 4 };
+	// One boss per row, boss level 1-4 in order: the scene that holds the fight, the name of the
+	// weak spot, the boss power it drops, base health and strength (BossStuff scales both to the
+	// player), the shockwave / first-wave timer, the attack / mouth-shot timer and the wave timer.
+	struct BossSpec
+	{
+		public string scene, weakSpot, power;
+		public int health, strength;
+		public float limit001, limit002, limit004;
+
+		public BossSpec(string scene, string weakSpot, string power, int health, int strength, float limit001, float limit002, float limit004)
+		{
+			this.scene = scene; this.weakSpot = weakSpot; this.power = power;
+			this.health = health; this.strength = strength;
+			this.limit001 = limit001; this.limit002 = limit002; this.limit004 = limit004;
+		}
+	}
+
+	static readonly BossSpec[] bosses = {
+		new BossSpec("BossLevel001", "WeakSpot", "Slam Power", 100, 10, 10, 0, 0),
+		new BossSpec("BossLevel002", "WeakSpot", "Frost Power", 500, 20, 0, 3, 0),
+		new BossSpec("BossLevel003", "Heart", "Heart Power", 300, 20, 0, 0, 0),
+		new BossSpec("BossLevel004_Arena", "WeakSpot", "Mouth Power", 1000, 30, 5, 6, 4),
+	};
 	// Boss 3's turrets, in pairs on the walls; boss 4's turrets and zwarmbee spawn points (local to the boss).
 	static readonly Vector2[] boss003Turrets = { new Vector2(-4, 2), new Vector2(-4, 3), new Vector2(4, 2), new Vector2(4, 3),
 		new Vector2(-4, -2), new Vector2(-4, -3), new Vector2(4, -2), new Vector2(4, -3) };
@@ -34,12 +50,24 @@
 			Trigger<BoxCollider2D>(At(Make("MouthPortal", typeof(boss004MouthPortal)), 0, 6), 1);
 			return;
 		}
+		int level = BossLevelOf(name);
 		board.bossRoom = true;
-		Fight(name == "BossLevel004_Arena" ? 4 : name[name.Length - 1] - '0');
-	}
-
+		Fight(level);
+	}
+
+	/// <summary>The boss level (1-4) whose fight the scene holds, by its row in the boss table.</summary>
+	static int BossLevelOf(string name)
+	{
+		for (int i = 0; i < bosses.Length; i++)
+			if (bosses[i].scene == name)
+				return i + 1;
+		throw new System.ArgumentException("No boss fight in scene " + name);
+	}
+
+	/// <summary>The fight of a boss level: the row level - 1 of the boss table and its parts.</summary>
 	static void Fight(int level)
 	{
+		BossSpec spec = bosses[level - 1];
 		GameObject cam = Make("BossCamera", typeof(Camera), typeof(cameraShake), typeof(PixelCamera));
 		cam.tag = "BossCamera";
 		Child(Make("Boss_UI", typeof(Canvas)), "BossHPBar", 0, 0, typeof(Slider));
@@ -47,11 +75,11 @@
 		GameObject body = At(Make("BossBody", typeof(BossStuff), typeof(Animator), typeof(SpriteRenderer)), 0, 5);
 		BossStuff boss = body.GetComponent<BossStuff>();
 		boss.bossLevel = level;
-		boss.health = bossHealth[level - 1];
-		boss.strength = bossStrength[level - 1];
-		boss.boss001TimeLimit = boss001Limit[level - 1];
-		boss.boss002TimeLimit = boss002Limit[level - 1];
-		boss.boss004TimeLimit = boss004Limit[level - 1];
+		boss.health = spec.health;
+		boss.strength = spec.strength;
+		boss.boss001TimeLimit = spec.limit001;
+		boss.boss002TimeLimit = spec.limit002;
+		boss.boss004TimeLimit = spec.limit004;
 		boss.canSpawn = true;
 		boss.box001 = body.AddComponent<BoxCollider2D>();
 		boss.box002 = body.AddComponent<BoxCollider2D>();
@@ -60,7 +88,7 @@
 		GameObject splat = Asset("BloodSplat", typeof(groundBloodSplat));
 		Trigger<CircleCollider2D>(splat, 0.4f);
 
-		GameObject spot = Child(body, level == 3 ? "Heart" : "WeakSpot", 0, -1, typeof(BossWeakspot));
+		GameObject spot = Child(body, spec.weakSpot, 0, -1, typeof(BossWeakspot));
 		spot.tag = "Boss";
 		Trigger<BoxCollider2D>(spot, 1);
 		BossWeakspot weak = spot.GetComponent<BossWeakspot>();
@@ -163,7 +191,7 @@
 		power.accessory = power.bossPower = power.legendary = true;
 		power.boss001Ability = level == 1; power.boss002Ability = level == 2;
 		power.boss003Ability = level == 3; power.boss004Ability = level == 4;
-		power.itemType = new[] { "Slam Power", "Frost Power", "Heart Power", "Mouth Power" }[level - 1];
+		power.itemType = spec.power;
 		drop.SetActive(false);
 		boss.itemDrop = drop;
 
